Resolving package dependencies never finishes properly when two packages in the local NuGet folder depend on each other, directly or through others: the resolver keeps going round the loop until the process runs out of stack. It also resolves a shared dependency again for every path that leads to it, so heavily interlinked packages cost far more work than they should. Resolution should always complete, handling each package's own dependencies only once per request. Package sets without loops must still give the same names, each with the highest version needed.

GatherPackageDependencies calls itself for every entry in info.Dependencies and carries no memory of where it has been. The comment above that loop already admits it: there is no visited set, so a cycle among the local files recurses without end. On .NET a stack overflow cannot be caught, so the whole process goes down. UpdatePackagesTask gets its treeDependencies from GetDependencies, so a single awkward pair of packages is probably enough to lose an entire conversion.

The same missing memory has a quieter cost. Each call builds a fresh dictionary, fills it from the subtree and hands it up, where MergeResults copies it into the parent's dictionary. A package reached by two paths is therefore resolved twice, and so is everything beneath it. When such shared packages sit on top of one another, the number of walks multiplies with each layer, although the final answer holds only one entry per name.

Take a loop first. Suppose A is requested at 1.0.0, A's file lists B at 2.0.0, and B's file lists A at 1.5.0. The present code enters A, enters B, enters A again with 1.5.0, enters B again, and so on. No call ever reaches its return, so nothing is merged and GetDependencies never produces a result.

What I want is one walk state per call to GetDependencies: a set of names whose dependencies have already been followed, and one result dictionary that every step writes into. On the loop above, A is recorded at 1.0.0 and marked, B is recorded at 2.0.0 and marked, and then A comes up again at 1.5.0. Its version goes through AddOrUpdate, the set reports that it is already known, and the step returns. The result is A at 1.5.0 and B at 2.0.0, assuming TakeHighest ranks 1.5.0 above 1.0.0 as its name says.

The order of those two actions matters most. If I checked the set first and returned early, the second sighting of A would be dropped and the result would say 1.0.0, which is lower than what B needs. Recording has to come before the check, so that every edge still contributes its version even when the package behind it is not followed again. Marking must in turn come before the dependencies are followed, or the loop would still be entered.

It is safe to skip a second walk because the lookup goes by name alone. The comment beside it says the requested version is not checked against the file found, so A at 1.0.0 and A at 1.5.0 lead to the same PackageInfo and the same dependency list. If the version chose the file, marking by name would be wrong and I would need name and version together. As things stand, a second walk can only offer versions the first one has already offered.

A diamond shows that ordinary results hold. Let A at 1.0.0 depend on B and C, both at 1.0.0, with B needing D at 1.2.0 and C needing D at 1.10.0. Today D is gathered once under B and once under C, and the two small dictionaries are merged, leaving D at whichever version TakeHighest picks. With a shared result, D is recorded at 1.2.0 on the way through B, and then compared with 1.10.0 on the way through C. It is the same comparison of the same two strings, but D's own dependencies are followed only once.

The order of names in the returned dictionary should not move either, in case a caller enumerates it. Today a package goes in ahead of its dependencies, and merging appends only names that are new. A depth-first walk writing straight into one dictionary adds names at their first sighting, which gives the same sequence for a set without loops. That is one reason I keep the recursion: a plain queue would list packages level by level instead.

I considered a narrower guard that tracks only the names on the current path and stops when one repeats. It would end the loops, but shared dependencies would still be walked once per path, and the per-call dictionaries and merging would remain. An explicit stack is another option, but once each name is followed at most once, the depth is limited by the number of distinct local packages, so I see no need to trade the simple recursion for one.

The set belongs to the whole call and not to each requested package. The loop in GetDependencies currently resolves every root separately and then merges, so two roots with a common dependency repeat the work. Sharing the set and the result across roots removes that, and the higher version still wins between roots because AddOrUpdate makes that comparison on every sighting. A root that was already reached as a dependency of an earlier root simply has its requested version compared and goes no further.

Once everything writes into one dictionary, MergeResults has nothing left to merge. Its rule of keeping the higher version on a duplicate name already exists in AddOrUpdate, so I drop the method and move its explanatory comment there. The recursive method no longer returns a list, so it deserves a name that says it collects into something passed in. It is private, as is MergeResults, so the signature of GetDependencies is untouched and its caller compiles as before.

The lookup can be simpler as well. It filters the entire dictionary with Where and SingleOrDefault to find one key, then tests the value for null. TryGetValue answers the same question with the same exact, case-sensitive match, and a missing package still ends that branch after its version has been recorded. With that query gone, I find no further need for System.Linq here, so its using line goes too. HashSet lives in System.Collections.Generic, which is already imported.

One assumption deserves a check: that TakeHighest does not care about the order or number of comparisons. The new walk compares fewer times, because repeated walks no longer offer the same version again. For versions that differ in rank this cannot matter. For two spellings of an equal version, such as 1.0 and 1.0.0, which spelling survives could depend on how TakeHighest treats a tie, so it is worth reading that method before relying on exact text.

Tests should pin the loop first: A and B depending on each other must return both names, with A at the higher of the requested and the needed version. A package that lists itself is the smallest form of the same case. The diamond should keep one D at the higher version, two roots sharing a dependency should do likewise, and a dependency without a local file should still appear with its version. Since the package data is read from a folder, such tests probably need a few small package files prepared there.

@@ -3,10 +3,11 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
 
     /// <summary>
     /// Designed for resolving all the dependencies of packages given.
+    /// The dependencies of each package are followed once per request, however many paths lead
+    /// to it, so packages that depend on each other are resolved as well.
     /// </summary>
     internal static class PackageDependencies
     {
@@ -22,11 +23,19 @@
         /// </summary>
         /// <param name="lookUpPackages">The packages look-up list.</param>
         /// <returns>The dependant packages list.</returns>
+        /// <remarks>
+        /// Every version asked for along the way is taken into account, including those asked for
+        /// by a package that closes a dependency loop.
+        /// </remarks>
         public static Dictionary<string, string> GetDependencies(Dictionary<string, string> lookUpPackages)
         {
             // Maps package name to the highest version any requested package needs. Empty input
             // gives an empty result.
             var dependants = new Dictionary<string, string>();
+
+            // Names of the packages whose own dependencies have already been followed. Shared by
+            // all the requested packages, and matched case-sensitively like the package data.
+            var walkedPackages = new HashSet<string>();
 
             var allPackages = FillPackagesData();
 
@@ -35,11 +44,9 @@
                 var pkgName = lookUpPackage.Key;
                 var pkgVersion = lookUpPackage.Value;
 
-                // Each requested package is resolved on its own and then merged, so a package
-                // reached from two roots keeps the higher of the two versions.
-                var pkgDependants = GatherPackageDependencies(allPackages, pkgName, pkgVersion);
-
-                MergeResults(dependants, pkgDependants);
+                // All requested packages write into the same result, so a package reached from two
+                // roots keeps the higher of the two versions and is followed only once.
+                CollectDependencies(allPackages, pkgName, pkgVersion, walkedPackages, dependants);
             }
 
             return dependants;
@@ -76,37 +83,23 @@
         }
 
         /// <summary>
-        /// Merges the package dependencies.
-        /// </summary>
-        /// <param name="main">The main dependency list.</param>
-        /// <param name="newResult">The new dependency list to add.</param>
-        private static void MergeResults(Dictionary<string, string> main, Dictionary<string, string> newResult)
-        {
-            foreach (var result in newResult)
-            {
-                if (!main.ContainsKey(result.Key))
-                {
-                    main.Add(result.Key, result.Value);
-                    continue;
-                }
-
-                // A duplicate name keeps the higher version, e.g. "1.2.0" merged with "1.10.0"
-                // keeps whichever TakeHighest picks.
-                main[result.Key] = StringTools.TakeHighest(main[result.Key], result.Value);
-            }
-        }
-
-        /// <summary>
-        /// Gathers the package dependencies.
+        /// Collects a package and, the first time it is reached, everything it depends on.
+        /// Packages are added depth first, each one ahead of its own dependencies.
         /// </summary>
         /// <param name="allPackages">All packages information.</param>
         /// <param name="packageName">Name of the package.</param>
         /// <param name="packageVersion">The package version.</param>
-        /// <returns>The dependency list.</returns>
-        private static Dictionary<string, string> GatherPackageDependencies(Dictionary<string, PackageInfo> allPackages, string packageName, string packageVersion)
+        /// <param name="walkedPackages">
+        /// Names of the packages already followed; the package is added to it.
+        /// </param>
+        /// <param name="dependants">The dependency list to add the packages to.</param>
+        private static void CollectDependencies(
+            Dictionary<string, PackageInfo> allPackages,
+            string packageName,
+            string packageVersion,
+            HashSet<string> walkedPackages,
+            Dictionary<string, string> dependants)
         {
-            var dependants = new Dictionary<string, string>();
-
             // Gcef and GrapeCity packages are still walked for their dependencies but are not
             // listed themselves.
             if (!IsRelatedToQuaveRen(packageName))
@@ -114,31 +107,41 @@
                 AddOrUpdate(dependants, packageName, packageVersion);
             }
 
+            // The version is recorded above before this check, so a later path to the same package
+            // can still raise it. The package is marked before its dependencies are followed, so a
+            // dependency cycle among the local files stops here.
+            if (!walkedPackages.Add(packageName))
+            {
+                return;
+            }
+
             // Matching is by exact, case-sensitive key. The requested version is not checked
             // against the version of the file found.
-            var info = allPackages.Where(x => x.Key == packageName).SingleOrDefault().Value;
+            PackageInfo info;
 
             // A package with no local file ends the walk here, so its own dependencies are never
             // resolved.
-            if (info == null)
+            if (!allPackages.TryGetValue(packageName, out info))
             {
-                return dependants;
+                return;
             }
 
-            // The recursion has no visited set, so a dependency cycle among the local files would
-            // recurse without end.
+            // Each package is followed once, so the depth of the recursion is limited by the number
+            // of local packages.
             foreach (var dependency in info.Dependencies)
             {
-                var pkgDependants = GatherPackageDependencies(allPackages, dependency.Key, dependency.Value);
-
-                MergeResults(dependants, pkgDependants);
+                CollectDependencies(
+                    allPackages,
+                    dependency.Key,
+                    dependency.Value,
+                    walkedPackages,
+                    dependants);
             }
-
-            return dependants;
         }
 
         /// <summary>
-        /// Adds or updates an item in the package list.
+        /// Adds an item to the package list, or raises its version when it is already listed with
+        /// a lower one.
         /// </summary>
         /// <param name="packages">The packages dictionary.</param>
         /// <param name="name">The name of the package.</param>
@@ -151,6 +154,8 @@
                 return;
             }
 
+            // A duplicate name keeps the higher version, e.g. "1.2.0" followed by "1.10.0" keeps
+            // whichever TakeHighest picks.
             packages[name] = StringTools.TakeHighest(packages[name], version);
         }
 
